A bonus chest row can be left with a countdown that no longer applies. If a waiting chest is updated to a state without a countdown, the old time stays on screen and keeps running, and when it runs out the take button appears whatever the chest's current state is. A chest updated as already taken but still given a time ends the same way. The countdown and its label should be present only while an untaken chest is waiting for its time. Otherwise, players can be offered a reward they have already taken or may not take yet.

`UpdateItem` decides the take button from `canTake` and then either returns early or starts a countdown. The early return is taken when `leftTime` is null or `canTake` is true, and it does nothing else. That is fine for a row that has never counted down, but not for one that has. A `Tick` subscribed by an earlier call stays on `Timer.OnTick`, and the `timeLabel` activated by that call stays active.

The leftover subscription does more harm than the stale text. When the count goes negative, `Tick` gets past its `_leftTime >= 0` check, unsubscribes, hides the label and activates `getRewardButton` unconditionally. It never looks at what the latest `UpdateItem` call said. An abandoned countdown therefore overrides the button state that a newer update has set. According to the comment at the top of the file, taking the reward adds it to stock, so a button that reappears on a taken chest can probably grant the same reward twice. Whether something further down rejects a second claim still has to be checked, but the row should not offer it in the first place.

There is a second way to the same result. The early return ignores `bonusTaken`, so a call with a time, `canTake` false and `bonusTaken` true starts a fresh countdown on a chest that is already taken, and that countdown also ends by showing the button. `ChestBonusWindow` passes a time, a can-take flag and a claimed flag to `Initialization` as separate arguments, so nothing in the signature rules this combination out. I treat a taken chest as having nothing left to wait for, and I let `bonusTaken` lead to the branch without a countdown as well.

Take a row updated with `UpdateItem(3, false, false)` and then, before any tick, with `UpdateItem(null, false, true)`. At present the second call returns early with `Tick` still subscribed. The label goes through 2, 1 and 0 on a taken chest, and on the fourth tick the count reaches -1 and the button is activated. With the change, the second call unsubscribes `Tick` and hides the label, so the button stays as `canTake` left it, which is inactive. A single `UpdateItem(3, false, true)` today shows a label for 3 and offers the button after four ticks. Afterwards it shows no label and never subscribes.

I considered having `Tick` remember the taken state and skip the button when it expires. That would stop the wrong offer on a taken chest, but the label would still run beside it. It would also miss the case where a later update passes null with both flags false, because that chest is not taken and yet must not be offered. Ending the countdown at the moment the state changes covers all of these cases with one rule and needs no extra field to keep in step.

Stopping means two things that belong together: removing `Tick` from `Timer.OnTick` and deactivating the label. `Tick` already does both when it expires, so I put them in one private method and call it from both places. Starting gets a matching method, which keeps the existing remove-then-add subscription so that repeated updates with a time still count at normal speed. In `Tick`, the button is still activated right after the stop, so a countdown that runs out normally ends as it does now.

One visible side effect is that a row whose very first update has no countdown now gets its label deactivated explicitly, where today the label keeps whatever state the prefab gives it. The prefab probably has it inactive already, and a time label without a time has no use, so I accept this. Removing a handler that was never added is harmless in C#, so the first call needs no special case.

Tests should pin down the transitions rather than single calls. After a waiting update, an update with null, with `canTake` true or with `bonusTaken` true should leave the label inactive, and further ticks should not change the button. An untaken chest given 1 should still show 0 on the first tick and offer the button on the second. Two waiting updates in a row should still lose only one per tick.

@@ -1,6 +1,7 @@
 /*
  * A bonus chest row: UpdateItem shows the open or closed chest art from BonusData, the take button
- * when allowed, and otherwise a countdown driven by the static Timer.OnTick. Taking the reward
+ * when allowed, and a countdown driven by the static Timer.OnTick only while an untaken chest is
+ * waiting for its time; any other update ends a countdown still running. Taking the reward
  * reads the chest's sid-to-count map from BonusData, adds it to stock, calls
  * MBoxManager.SetBonusToNextChest and plays opening particles and drop items.
  */
@@ -49,17 +50,15 @@
 		// Runs after SetTakenView so canTake, not bonusTaken, decides the button.
 		NGUITools.SetActive(getRewardButton, canTake);
 		
-		// No countdown starts without a time or when the reward can already be taken.
-		if (leftTime == null || canTake)
+		// There is nothing to wait for without a time, when the reward can already be taken or when
+		// it has been taken. An earlier update may have left a countdown running, so end it here.
+		if (leftTime == null || canTake || bonusTaken)
+		{
+			StopCountdown();
 			return;
+		}
 		
-		_leftTime = leftTime.Value;
-		NGUITools.SetActive(timeLabel.gameObject, true);
-		timeLabel.text = TimeConverter.timeToString(_leftTime);
-		// Removing first keeps repeated updates from subscribing Tick twice and counting down at
-		// double speed.
-		Timer.OnTick -= Tick;
-		Timer.OnTick += Tick;
+		StartCountdown(leftTime.Value);
 	}
 
 	public void OnGetRewardButtonClick()
@@ -80,6 +79,25 @@
 	    var spawner = UITreasure.CreateSpawner(transform.position);
         spawner.GenerateTreasure<UIDropItem>(rewardDictionary);
     }
+
+	private void StartCountdown(int leftTime)
+	{
+		_leftTime = leftTime;
+		NGUITools.SetActive(timeLabel.gameObject, true);
+		timeLabel.text = TimeConverter.timeToString(_leftTime);
+		// Removing first keeps repeated updates from subscribing Tick twice and counting down at
+		// double speed.
+		Timer.OnTick -= Tick;
+		Timer.OnTick += Tick;
+	}
+
+	// A countdown left running would end in Tick showing the take button, whatever state the chest
+	// has been given since.
+	private void StopCountdown()
+	{
+		Timer.OnTick -= Tick;
+		NGUITools.SetActive(timeLabel.gameObject, false);
+	}
 
 	private void SetTakenView(bool bonusTaken)
 	{
@@ -107,8 +125,7 @@
         if (_leftTime >= 0)
 	        return;
 	    
-	    Timer.OnTick -= Tick;
-	    NGUITools.SetActive(timeLabel.gameObject, false);
+	    StopCountdown();
 		NGUITools.SetActive(getRewardButton, true);
     }
 
